Today, just touching a hotkey box in settings can destroy the existing binding. Pressing and releasing a lone modifier clears it, and so does pressing a bare key or a combination that another action already uses. The user then has to re-enter the old hotkey from memory, and there is no way to back out of a half-typed attempt.

An unfinished or rejected attempt should leave the previous binding in place. Escape alone should cancel and restore it, and Backspace or Delete alone should deliberately remove it. If focus leaves a box partway through a press, that box should be restored too, not left with a half-typed value.

The four hotkey boxes share two handlers. On key down, `TextBox_PreviewKeyDown` builds a combination such as "Ctrl+Shift+F" from `Keyboard.Modifiers` and the pressed key. A combination already bound to any of the four actions is swallowed. Otherwise the handler writes the combination straight into the view model property that the box's Tag selects. On key up, `TextBox_PreviewKeyUp` looks at that property. If it holds no '+' or ends with '+', the handler empties it, and then it calls the matching `UpdateHotKey…` method.

The problem is that the old value is overwritten on the first key down, and nothing remembers it. Take a box for the desktop action holding "Ctrl+Alt+D". The user tabs in, presses Ctrl and lets go. Key down writes "Ctrl+", key up sees the trailing '+', sets `HotKeyDesktop` to empty and calls `UpdateHotKeyDesktop`. The binding is gone.

The conflict case is worse. Say the search box holds "Ctrl+G" and the user tries Ctrl+G in the desktop box. Ctrl writes "Ctrl+". G produces "Ctrl+G", which matches `HotKeySearch` and is swallowed, so the desktop box keeps "Ctrl+". On release it is emptied. A rejected attempt has quietly deleted the desktop binding.

The same happens with a bare key: "F" has no '+' and is cleared. That is also currently one way to clear a box, so it works by accident rather than by design.

What the handlers lack is a notion of a press that starts and finishes. I want to remember, per box, the value the box held when the first key of a press went down. When the press finishes with something unusable, I put that value back instead of an empty string.

A dictionary keyed by the Tag number is enough. An entry is added only when none exists, so auto-repeat and the further keys of a chord do not overwrite the original. The entry is removed when the press is finished.

Finishing happens on key up, as today. I also need to finish when keyboard focus leaves the box mid-press, because the key up then goes to another element. Without that, the box would be left holding "Ctrl+" and a stale entry in the dictionary. The XAML only wires the two preview key handlers to the boxes. So I register a handler for `Keyboard.LostKeyboardFocusEvent` on the control itself in the constructor, with handledEventsToo set so a TextBox marking the event handled does not hide it. That handler reads the TextBox from `e.OriginalSource` and parses its Tag with `int.TryParse` on `Convert.ToString`. It acts only when a press is recorded for that Tag, so other text boxes in the view are left alone.

With restoration in place, a bare key no longer clears a box, so clearing needs an explicit gesture. When no modifier is held, Backspace or Delete empties the property and also replaces the remembered original with an empty string. The release that follows then "restores" emptiness, and `UpdateHotKey…` runs with an empty value, just as a clear does today. Escape alone puts the remembered original back at once and is handled, so it never turns into "Escape". Its release finds a finished value, or an empty one when the box was empty, and leaves it be.

Both checks require `Keyboard.Modifiers == ModifierKeys.None`. Ctrl+Back or Shift+Delete therefore still build ordinary combinations, and nothing the user can bind with a modifier is lost.

The four-way switch on Tag is currently repeated in the key up handler with near-identical cases for read, clear and update. It is also partly repeated in key down for the write. Adding restore logic to each of those cases would mean eight parallel places to keep in step. Instead I route everything through three small switches that get, set and update by Tag, plus one method that finishes a press. Key down keeps its structure, and its switch becomes a single call that sets the combination for the Tag.

The Tag is now read once near the top of key down, after the Win and Tab early return, because the new bookkeeping needs it before the combination is built. A non-numeric Tag still makes `Convert.ToInt32` throw, as it did before.

The finishing method first takes the remembered original out of the dictionary. If none was recorded, it falls back to an empty string, so a release with no recorded press behaves as the old code did. It then returns early for Tags outside 1 to 4, matching the old switch, which did nothing for them. Otherwise it applies the same test as before, no '+' or ending with '+', and on a match it sets the original back rather than clearing. It then calls the update for that Tag.

A null property value still throws at `Contains` exactly as before. I am deliberately not turning that into a silent no-op.

Chords still behave sensibly. For Ctrl+F, Ctrl down records "Ctrl+Alt+D" and writes "Ctrl+", F down writes "Ctrl+F", and F up finds a finished value, keeps it, ends the press and updates. Ctrl up then finds no recorded press and a finished value, so it just updates again, which is what the old code did on every release.

For Ctrl, then Shift, releasing Shift first: the value "Ctrl+Shift+" is restored to "Ctrl+Alt+D" and the press ends. If the user, still holding Ctrl, then presses F, that starts a new press whose original is the restored binding, and F produces "Ctrl+F".

The conflict check is unchanged and still compares against all four properties. During a press the box itself holds only partial values like "Ctrl+", so a user can retype the box's own current combination. In the Ctrl+G example above, the desktop box now ends at "Ctrl+Alt+D" instead of empty.

Comments have to follow the behaviour. The remark in key down that the key-up handler "clears" lone-modifier values becomes wrong, so it should say the previous binding is given back. The example comment about "Ctrl+Shift+" and "F" moves into the finishing method with the same correction. The Tag comment moves up to where the Tag is now read.

Tests should pin down a few cases. A lone modifier press and release leaves the original intact. A swallowed conflict leaves the original intact. Backspace alone ends with an empty value and an update call. Escape after a partial chord restores the original. Focus loss while "Ctrl+" is showing restores the original and clears the recorded entry, so the next press records afresh. A Tag outside 1 to 4 updates nothing.

@@ -1,6 +1,7 @@
 using wellevia.Events;
 using wellevia.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -12,12 +13,15 @@
     public partial class SettingsView : UserControl
     {
         SettingsViewModel _vm;
+        // Binding each hotkey box held when the current press began, keyed by Tag.
+        readonly Dictionary<int, string> _capturedHotKeys = new Dictionary<int, string>();
 
         public SettingsView()
         {
             InitializeComponent();
             DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
             Unloaded += new RoutedEventHandler(OnUnloaded);
+            AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus), true);
         }
 
         ~SettingsView()
@@ -66,6 +70,31 @@
             {
                 return;
             }
+            // Each TextBox's Tag picks the action: 1 desktop, 2 search, 3 config, 4 top-most.
+            var tag = Convert.ToInt32((sender as TextBox).Tag);
+            // The first key of a press remembers the binding, so an unfinished one can be undone.
+            if (!_capturedHotKeys.ContainsKey(tag))
+            {
+                _capturedHotKeys[tag] = GetHotKey(tag);
+            }
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Escape alone gives back the binding held before the press.
+                if (key == Key.Escape)
+                {
+                    SetHotKey(tag, _capturedHotKeys[tag]);
+                    e.Handled = true;
+                    return;
+                }
+                // Backspace or Delete alone removes the binding, and the release keeps it removed.
+                if (key == Key.Back || key == Key.Delete)
+                {
+                    _capturedHotKeys[tag] = string.Empty;
+                    SetHotKey(tag, string.Empty);
+                    e.Handled = true;
+                    return;
+                }
+            }
             var sb = new StringBuilder();
             if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
             {
@@ -80,7 +109,7 @@
                 sb.Append("Alt+");
             }
             // A lone modifier adds only its prefix, leaving e.g. "Ctrl+"; the key-up handler
-            // clears such values.
+            // gives back the binding held before the press in place of such values.
             if (key != Key.LeftCtrl && key != Key.RightCtrl && key != Key.LeftAlt && key != Key.RightAlt && key != Key.LeftShift && key != Key.RightShift)
             {
                 var keyIndex = (int)key;
@@ -95,67 +124,82 @@
                 e.Handled = true;
                 return;
             }
-            // Each TextBox's Tag picks the action: 1 desktop, 2 search, 3 config, 4 top-most.
-            switch (Convert.ToInt32((sender as TextBox).Tag))
-            {
-                case 1:
-                    _vm.HotKeyDesktop = combination;
-                    break;
-                case 2:
-                    _vm.HotKeySearch = combination;
-                    break;
-                case 3:
-                    _vm.HotKeyConfig = combination;
-                    break;
-                case 4:
-                    _vm.HotKeyTopMost = combination;
-                    break;
-            }
+            SetHotKey(tag, combination);
             // Handled so the pressed key never reaches the TextBox as text.
             e.Handled = true;
         }
 
         void TextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            switch (Convert.ToInt32((sender as TextBox).Tag))
-            {
-                //Desktop
-                case 1:
-                    // On release, a value with no modifier or with only modifiers is cleared:
-                    // "Ctrl+Shift+" and "F" become empty, "Ctrl+F" stays.
-                    if (!_vm.HotKeyDesktop.Contains('+') || _vm.HotKeyDesktop.EndsWith("+"))
-                    {
-                        _vm.HotKeyDesktop = string.Empty;
-                    }
-                    _vm.UpdateHotKeyDesktop();
-                    break;
-
-                //Search
-                case 2:
-                    if (!_vm.HotKeySearch.Contains('+') || _vm.HotKeySearch.EndsWith("+"))
-                    {
-                        _vm.HotKeySearch = string.Empty;
-                    }
-                    _vm.UpdateHotKeySearch();
-                    break;
-
-                //Config
-                case 3:
-                    if (!_vm.HotKeyConfig.Contains('+') || _vm.HotKeyConfig.EndsWith("+"))
-                    {
-                        _vm.HotKeyConfig = string.Empty;
-                    }
-                    _vm.UpdateHotKeyConfig();
-                    break;
-
-                //TopMost
-                case 4:
-                    if (!_vm.HotKeyTopMost.Contains('+') || _vm.HotKeyTopMost.EndsWith("+"))
-                    {
-                        _vm.HotKeyTopMost = string.Empty;
-                    }
-                    _vm.UpdateHotKeyTopMost();
-                    break;
+            FinishHotKeyCapture(Convert.ToInt32((sender as TextBox).Tag));
+        }
+
+        void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus leaving a hotkey box mid-press never delivers the key-up there, so the
+            // press is finished here instead.
+            var box = e.OriginalSource as TextBox;
+            int tag;
+            if (box != null && int.TryParse(Convert.ToString(box.Tag), out tag) && _capturedHotKeys.ContainsKey(tag))
+            {
+                FinishHotKeyCapture(tag);
+            }
+        }
+
+        void FinishHotKeyCapture(int tag)
+        {
+            string original;
+            if (!_capturedHotKeys.TryGetValue(tag, out original))
+            {
+                // A release with no recorded press leaves nothing to give back.
+                original = string.Empty;
+            }
+            _capturedHotKeys.Remove(tag);
+            if (tag < 1 || tag > 4)
+            {
+                return;
+            }
+            var value = GetHotKey(tag);
+            // A value with no modifier or with only modifiers is unfinished: "Ctrl+Shift+" and
+            // "F" give back the binding held before the press, "Ctrl+F" stays.
+            if (!value.Contains('+') || value.EndsWith("+"))
+            {
+                SetHotKey(tag, original);
+            }
+            UpdateHotKey(tag);
+        }
+
+        string GetHotKey(int tag)
+        {
+            switch (tag)
+            {
+                case 1: return _vm.HotKeyDesktop;
+                case 2: return _vm.HotKeySearch;
+                case 3: return _vm.HotKeyConfig;
+                case 4: return _vm.HotKeyTopMost;
+                default: return null;
+            }
+        }
+
+        void SetHotKey(int tag, string value)
+        {
+            switch (tag)
+            {
+                case 1: _vm.HotKeyDesktop = value; break;
+                case 2: _vm.HotKeySearch = value; break;
+                case 3: _vm.HotKeyConfig = value; break;
+                case 4: _vm.HotKeyTopMost = value; break;
+            }
+        }
+
+        void UpdateHotKey(int tag)
+        {
+            switch (tag)
+            {
+                case 1: _vm.UpdateHotKeyDesktop(); break;
+                case 2: _vm.UpdateHotKeySearch(); break;
+                case 3: _vm.UpdateHotKeyConfig(); break;
+                case 4: _vm.UpdateHotKeyTopMost(); break;
             }
         }
     }
